The download tests cannot tell a resumed download from one that quietly starts over. The pause and resume test checks only the final progress, the finished bytes and the completed record, and a client that fetches the whole file again satisfies all three. The test for repeated starts likewise never checks that the running download reaches the server only once, or that its file is intact. We want both tests to fail when a resume asks again from the beginning, or when a repeated start causes another transfer, since avoiding that wasted traffic is the point of both behaviours.

The test server already works out where each request wants to begin. It reads the `Range` header and turns it into `from`, so a header of `bytes=65536-` gives 65536 and a missing header gives 0. That number is the only direct evidence of whether a resume is really a resume, and no test ever gets to look at it.

The pause and resume test judges the outcome by the last reported total and by comparing the finished file with `Content`. Suppose the downloader forgets what it has saved and sends its second request without a `Range`. Then `from` is 0 both times, the client overwrites the partial file, the total ends at `Content.Length` and the bytes are equal. The present assertions pass, although the person who clicked resume has paid for the first part twice. The byte comparison does catch a part written at the wrong offset, but it cannot catch a clean restart.

I therefore let the server keep the path and starting offset of every request, and give the tests a small helper that returns the offsets for one file in order of arrival. The offset is recorded right after it is parsed, before any of the body goes out, so a test that has seen a downloaded byte can rely on the entry being there. The server runs in the background while the test reads, so the store is a `ConcurrentQueue`, which keeps arrival order without a lock at each use. The path is kept because it lets each test ask about exactly the file it downloads.

With that in place, the pause test requires exactly two requests for `lesson.bin`, the first from 0 and the second from somewhere strictly inside the file. A proper resume that gives offsets 0 and 65536 passes. The forgetful client gives 0 and 0, and the range check rejects the second value. A client that asks a third time fails on the count.

I do not pin the second offset to 65536. The pause can land while the client is still working through the part it has been sent, and the gate is released just after `Pause()`, so a client that notices the pause a little late may legitimately save somewhat more. Comparing the offset with the length of the partial file is another option, but that ties the test to how unfinished downloads are laid out on disk. An offset above 0 together with the full byte comparison already shows that saved data is reused and joined correctly.

There is one timing trap. Today the test pauses as soon as `OnStartDownLoad` has fired, and that event alone does not promise that any byte has arrived. A pause at that moment could leave nothing saved, and then a second request from 0 would be correct behaviour and the new check would fail for no good reason. So the test also waits for the first progress report above zero before it pauses. The existing handler on `OnTotalDownLoadSizeChanged` is the natural place for this, and it goes on recording the latest total as before. The wait goes through `Within`, so a client that never reports progress fails the test and does not hang it.

The repeated-start test has a similar gap. It shows that the extra `StartDownLoad` calls return and that the download completes, but not that they leave the transfer alone. I add the expectation that `again.bin` is requested once, from 0, and that its file equals `Content`. An extra request that has been recorded turns the offsets into 0 and 0 and fails.

That count has a limit. It is taken as soon as the download completes, so an extra request still waiting to be accepted could be missed. It cannot fail a correct client, though, and the byte comparison helps where a second writer has damaged the file. I assume the downloader sends no separate probing request before the transfer; it probably does not, since a single gate release is meant to finish a download, but the first run has to confirm that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,20 @@
         /// Release frees one waiting response.
         /// </summary>
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(0);
+        /// <summary>
+        /// The path and the starting offset of every request, in the order the server took them.
+        /// Serve adds to it in the background while a test reads it.
+        /// </summary>
+        private readonly ConcurrentQueue<KeyValuePair<string, int>> _requestedOffsets = new ConcurrentQueue<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// The offsets from which one file was requested, oldest first. A request without a Range
+        /// counts as 0.
+        /// </summary>
+        private int[] OffsetsRequestedFor(string fileName)
+        {
+            return _requestedOffsets.Where(r => r.Key == "/" + fileName).Select(r => r.Value).ToArray();
+        }
 
         public DownloadTests()
         {
@@ -51,6 +66,8 @@
                 // Only the open-ended form is parsed: the six-character prefix and the trailing
                 // dash are dropped, so "bytes=65536-" gives 65536.
                 var from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
+                // Recorded before anything is sent, so a test that has seen a byte finds the entry.
+                _requestedOffsets.Enqueue(new KeyValuePair<string, int>(context.Request.Url.AbsolutePath, from));
                 var response = context.Response;
                 try
                 {
@@ -111,10 +128,18 @@
             var completed = Signal(h => downLoader.OnCompleted += h);
             long progress = 0;
             // Keeps the last reported total, which must end at the full file length.
-            downLoader.OnTotalDownLoadSizeChanged += (s, e) => progress = e.FileByteSize;
+            var received = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            downLoader.OnTotalDownLoadSizeChanged += (s, e) =>
+            {
+                progress = e.FileByteSize;
+                if (e.FileByteSize > 0)
+                    received.TrySetResult(true);
+            };
 
             await downLoader.StartDownLoad();
             await Within(started);
+            // Without a received byte there would be nothing to resume from.
+            await Within(received.Task);
             // The pause comes while the server holds the rest of the file; the release afterwards
             // lets the held response end.
             downLoader.Pause();
@@ -132,6 +157,12 @@
             var path = ConfigurationHelper.DownLoadingDic + "/" + downLoader.GetFileName();
             // Full equality shows that the resumed part was appended at the right offset.
             Assert.Equal(Content, File.ReadAllBytes(path));
+            // A download that starts over also ends with the right bytes; only the offsets tell it
+            // from a resumed one. How much was saved before the pause depends on timing.
+            var offsets = OffsetsRequestedFor("lesson.bin");
+            Assert.Equal(2, offsets.Length);
+            Assert.Equal(0, offsets[0]);
+            Assert.InRange(offsets[1], 1, Content.Length - 1);
             var core = await FileDownLoadCore.GetCurrentAsyncs();
             Assert.Contains(await core.GetJsonFileItemCompletedAsync(), f => f.FileUrl == Prefix + "lesson.bin");
         }
@@ -192,6 +223,10 @@
             // One Release completes the single running download.
             _gate.Release();
             await Within(completed);
+
+            // The repeated starts caused no transfer of their own and left the file intact.
+            Assert.Equal(new[] { 0 }, OffsetsRequestedFor("again.bin"));
+            Assert.Equal(Content, File.ReadAllBytes(ConfigurationHelper.DownLoadingDic + "/" + running.GetFileName()));
 
             var emptyFile = Path.Combine(TestHost.WorkDir, "empty.json");
             File.WriteAllText(emptyFile, "");
